The emoji popup always lays its buttons out in the order of the option list, so someone who keeps using the same few emoji has to find them again in the grid each time. Only the last choice is remembered, and only as a starting position. Code that opens the popup should be able to ask for a chosen number of recently used emoji to come first, newest first, with the rest following in their usual order. Starting indices must keep counting in the caller's own list. Openings that do not ask for this must look and behave as now.

The loop in InitialiseMenuData treats one number as two things. The variable i is the place a button takes in the grid, and through thisIndex and menuOptions[ i ] it is also the option that button shows. The grid can therefore only ever mirror the list it is given, and there is nowhere to say that some options belong earlier. That is the structural reason a favourite emoji near the end stays near the end.

The second gap is memory. The selection wrapper stores thisIndex in LastSelectedEmoji, which is a single integer, so each choice overwrites the one before it. That is enough to preselect one button, but it cannot describe a handful of recent choices. An index is also a weak thing to remember for this purpose: if the option list changes between openings, the same number names a different emoji.

So I keep a short list of EmojiActualName values, newest first, in a static field so that it outlives a single menu object. The wrapper already runs on selection, so it is the natural place to record the name, right after the index and before the caller's own action. Recording happens whether or not the current opening asks for recent emoji first, because a later opening may ask, and it should not start from nothing.

The ordering itself is a list of option indices, one per grid position. GetDisplayOrder puts the matching recent options in front, up to the requested count, and then appends every remaining index in ascending order. Each option appears exactly once, so the number of buttons does not change and anything sized from the option count still fits. Showing recent emoji as extra duplicates would change that count and leave two buttons claiming one index, so I prefer moving to copying.

The more obvious alternative is to reorder MenuOptions before the loop and leave the loop alone. That quietly changes what an index means. The menu system passes a startingOptionIndex of its own, and that number can only refer to the list as the caller knows it. LastSelectedEmoji would suffer the same way, since a position recorded in a shuffled grid would point elsewhere at the next opening. Keeping the list untouched and mapping positions to indices avoids both problems.

That makes thisIndex the index in MenuOptions, and the two comparisons with StartingOptionIndex have to use it instead of i. The grid position stays i. The scroll target must be a place in the scrolling list, so IntialSelectedIndex has to hold the grid position, and its comment, which speaks of an index within the options, needs correcting. The comment about option 0 being the fallback also needs to say the first button shown.

Take six options, A to F, at indices 0 to 5, where the user has chosen C and then E. Under the present lines the grid reads A, B, C, D, E, F, and LastSelectedEmoji is 4, so a starting index of 4 first takes A and then moves to E in the fifth place. With three recent emoji requested, the remembered names are E and C, the display order is 4, 2, 0, 1, 3, 5, and the grid reads E, C, A, B, D, F. The starting index of 4 matches at the very first button, which is selected and locked straight away.

With the same history and a caller that passes a starting index of 1, the present lines select B in the second place. With three recent emoji requested, E is taken first as the fallback, and B then replaces it when the loop reaches the fourth place, where thisIndex is 1. An index past the end, say 9, leaves A selected today; in the reordered grid it leaves E, the first button. That difference arises only when the caller asks for the reordering.

When nothing is requested, the count is zero, the first loop in GetDisplayOrder never runs, and the result is 0, 1, 2 and so on, which makes thisIndex equal to i as it is now. A negative count behaves the same way. The new constructor parameter comes last and defaults to zero, so the existing call in the menu system, which stops at the drop-up argument, still compiles and gets the plain order. Turning the feature on for players is then a separate decision for that caller.

Several edge cases concern the remembered names. An emoji that is no longer among the options is skipped without using up one of the requested places, so an older remembered name can fill the gap. If two options carry the same name, only the first one moves and the other stays in its usual order. An empty name is not recorded at all. Choosing an emoji again removes its old entry before inserting it at the front, so repeats never crowd out other names.

The wrapper is assigned back to currentOption.OnSelected, so a caller that hands in the same option objects twice ends up with a wrapper around a wrapper. Since thisIndex now comes from the caller's list, both layers write the same number as long as that list keeps its order, whereas a grid position could differ between openings. Recording the same name twice in a row leaves the recent list unchanged. I cap that list at 16 names to keep it small, which means asking for more than 16 has no further effect, and the comment on the option says so.

A test should pin down the display order for a count of zero, a count below the number of remembered names and a count above it, including a remembered name that is missing from the options. It should check that LastSelectedEmoji holds the caller's index after a choice in a reordered grid, and that a given starting index selects the same emoji with and without the reordering. A seventeenth distinct choice should drop the oldest name. The memory is static, so tests have to allow for names left over from earlier cases.

@@ -37,10 +37,17 @@
 	protected bool DropUp;
 
 	/// <summary>
-	/// Index of InitialSelectedElement within the options, kept so OnPush can scroll the list to
-	/// it.
+	/// Grid position of InitialSelectedElement, kept so OnPush can scroll the list to it.
 	/// </summary>
 	private int IntialSelectedIndex;
+
+	private const int MaxRecentEmojis = 16;
+	/// <summary>
+	/// EmojiActualName of each recently chosen emoji, newest first and without repeats. Static, like
+	/// LastSelectedEmoji, so it survives across menu instances. Names are kept because an index
+	/// means another emoji once the option list changes.
+	/// </summary>
+	private static readonly List<string> RecentEmojiNames = new List<string>();
 	/// <summary>
 	/// True while SlideMenu runs. It makes further slides and closes return without acting, and it
 	/// forces the popup label to fade out.
@@ -192,13 +199,17 @@
 		{
 			initData.StartingOptionIndex = LastSelectedEmoji;
 		}
+		// Grid position i shows option displayOrder[ i ]. The two differ only when recent emoji are
+		// moved to the front.
+		List<int> displayOrder = GetDisplayOrder( menuOptions, initData.RecentFirstCount );
 		bool hasFoundLastStartingIndexItem = false;
 		for( int i = 0; i < menuOptions.Count; i++ )
 		{
-			// A per-iteration copy, because a for-loop variable is shared by every lambda that
-			// captures it. Without it, every button would record the final index.
-			int thisIndex = i;
-			EmojiPopupMenu.Option currentOption = menuOptions[ i ] as EmojiPopupMenu.Option;
+			// The index within MenuOptions, so LastSelectedEmoji and StartingOptionIndex mean the
+			// same whatever the display order. It is declared per iteration, because a for-loop
+			// variable is shared by every lambda that captures it.
+			int thisIndex = displayOrder[ i ];
+			EmojiPopupMenu.Option currentOption = menuOptions[ thisIndex ] as EmojiPopupMenu.Option;
 
 			optionButton = Instantiate( OptionPrefab );
 			MenuOptionsScrollingList.AddNewEntry( optionButton, true, true );
@@ -218,6 +229,7 @@
 			Action thisDelegate = () => {
 
 				LastSelectedEmoji = thisIndex;
+				RememberRecentEmoji( currentOption.EmojiActualName );
 				if( currentOnSelectDelegate != null )
 					currentOnSelectDelegate();
 			};
@@ -240,12 +252,13 @@
 			optionElements[ optionRow ].Add( optionButton );
 
 			//Set our first selection menu item to be the first in the list
-			if( !hasFoundLastStartingIndexItem && ( InitialSelectedElement == null || initData.StartingOptionIndex == i ) )
+			if( !hasFoundLastStartingIndexItem && ( InitialSelectedElement == null || initData.StartingOptionIndex == thisIndex ) )
 			{
-				// Option 0 is chosen first and stays chosen until the StartingOptionIndex item
-				// replaces it and locks the choice. Example: a starting index of 4 selects 0, then
-				// 4. An index past the end leaves option 0 selected.
-				if( initData.StartingOptionIndex == i )
+				// The first button shown is chosen first and stays chosen until the
+				// StartingOptionIndex item replaces it and locks the choice. Example: in the usual
+				// order a starting index of 4 selects 0, then 4. An index past the end leaves the
+				// first button selected.
+				if( initData.StartingOptionIndex == thisIndex )
 					hasFoundLastStartingIndexItem = true;
 
 				//Store it so we can initalise the selected menu item without having to look for it later
@@ -392,6 +405,47 @@
 		return options;
 	}
 
+	/// <summary>
+	/// Gives the option index to show at each grid position. Up to recentFirstCount recently chosen
+	/// emoji come first, newest first, and all other options follow in their usual order.
+	/// </summary>
+	private static List<int> GetDisplayOrder( List<DropDownOptionsMenu.Option> menuOptions, int recentFirstCount )
+	{
+		List<int> displayOrder = new List<int>( menuOptions.Count );
+		for( int r = 0; r < RecentEmojiNames.Count && displayOrder.Count < recentFirstCount; r++ )
+		{
+			// A remembered emoji that is not among the options is skipped and uses up no place.
+			string recentName = RecentEmojiNames[ r ];
+			int optionIndex = menuOptions.FindIndex( ( option ) => {
+				EmojiPopupMenu.Option emojiOption = option as EmojiPopupMenu.Option;
+				return emojiOption != null && emojiOption.EmojiActualName == recentName;
+			} );
+			if( optionIndex >= 0 )
+				displayOrder.Add( optionIndex );
+		}
+
+		int numRecent = displayOrder.Count;
+		for( int i = 0; i < menuOptions.Count; i++ )
+		{
+			if( displayOrder.IndexOf( i, 0, numRecent ) < 0 )
+				displayOrder.Add( i );
+		}
+
+		return displayOrder;
+	}
+
+	private static void RememberRecentEmoji( string emojiName )
+	{
+		if( string.IsNullOrEmpty( emojiName ) )
+			return;
+
+		// Removing first moves an emoji that is chosen again to the front instead of repeating it.
+		RecentEmojiNames.Remove( emojiName );
+		RecentEmojiNames.Insert( 0, emojiName );
+		if( RecentEmojiNames.Count > MaxRecentEmojis )
+			RecentEmojiNames.RemoveAt( RecentEmojiNames.Count - 1 );
+	}
+
 	public void EnableEmojiPopupText( bool enable, string text, Transform targetTransform )
 	{
 		// When hiding, the old TargetTransform is kept so the label can keep following the button
@@ -480,13 +534,20 @@
 		/// </summary>
 		public Action<string> DefaultOptionsCallback;
 		public bool DropUp;
+		/// <summary>
+		/// How many recently chosen emoji are shown first; at most 16 are remembered. Zero keeps the
+		/// usual order. StartingOptionIndex always counts in the order of MenuOptions.
+		/// </summary>
+		public int RecentFirstCount;
 
 		public InitData( List<DropDownOptionsMenu.Option> menuOptions, Vector3 menuPosition, int menuWidth,
-			Action<string> defaultOptionsCallback, int startingOptionIndex = -1, int optionHeight = 0, int minimumHeight = 0, bool dropUp = true )
+			Action<string> defaultOptionsCallback, int startingOptionIndex = -1, int optionHeight = 0, int minimumHeight = 0, bool dropUp = true,
+			int recentFirstCount = 0 )
 			: base( menuOptions, menuPosition, menuWidth, startingOptionIndex, optionHeight, minimumHeight )
 		{
 			DefaultOptionsCallback = defaultOptionsCallback;
 			DropUp = dropUp;
+			RecentFirstCount = recentFirstCount;
 		}
 	}
 }
